When address validation returns a candidate with no usable street or municipality details, the user is offered a completely blank proposed address. Leave such empty candidates out of the proposals, so nobody can pick one over what they typed. Partly filled candidates must still be offered.

The loop over the validated candidates adds one proposal per candidate, whatever that candidate contains. Missing structured parts are replaced with empty strings, which keeps the item free of nulls but also means that a candidate with neither a structured street nor a structured municipality turns into an item whose Street, Number, Box, Name and PostalCode are all "". That item goes into the proposed list like any other. It is a blank row, and choosing it probably replaces the contact's real address with nothing.

I want to decide on the finished view model, after the empty-string fallback, and not on whether the two structured objects are null. A null check on those would miss a reply in which the objects are present but their fields are empty or hold only spaces, and the user would see the same blank row. So I build the item first, ask a small private helper whether any of its five parts holds text, and add it only then. I keep the rule loose on purpose: one filled part is enough, because a candidate with just a postal code and municipality can still be a useful correction.

Take a reply with two candidates, one with street "Main Street", number "5", postal code "1000" and municipality "Brussels", and one with no structured parts. Today the proposed list has two items, the second blank throughout; with the new check it has only the first. A candidate with only postal code "1000" gives one item now and still gives one afterwards, with "" in the other parts.

If every candidate is blank, the proposed list ends up empty. The list starts out empty anyway, so a reply without candidates already leads to that state, but it is worth checking that the screen copes with a proposals section without items. The comment saying that each candidate becomes a proposal has to change too. Tests should pin down the mixed reply, a candidate whose fields are only whitespace, a municipality-only candidate that stays, and the order of the remaining proposals. CreateContactCrossController awaits ValidateAsync, and its call needs no change since the signature is untouched.

@@ -83,12 +83,13 @@
             AddressValidationResultItemViewModel enteredAddress = Mapper.Map<AddressValidationResultItemViewModel>(addressToValidate);
             List<AddressValidationResultItemViewModel> yourEnteredAddress = new List<AddressValidationResultItemViewModel>(1) { enteredAddress };
             List<AddressValidationResultItemViewModel> proposedAddress = new List<AddressValidationResultItemViewModel>();
-            // Each validated candidate becomes one proposal. A missing structured street or
+            // Each validated candidate with any address data becomes one proposal. A missing
+            // structured street or
             // municipality part yields empty strings instead of nulls, so the item always has
             // non-null Street, Number, Box, Name and PostalCode.
             foreach (ValidatedAddressItemBindingModel address in validatedAddressResultItem.ValidatedAddressList.ValidatedAddress)
             {
-                proposedAddress.Add(new AddressValidationResultItemViewModel
+                AddressValidationResultItemViewModel proposal = new AddressValidationResultItemViewModel
                 {
                     Street = address.PostalAddress.StructuredDeliveryPointLocation?.StreetName ?? "",
                     Number = address.PostalAddress.StructuredDeliveryPointLocation?.StreetNumber ?? "",
@@ -98,7 +99,8 @@
                         Name = address.PostalAddress.StructuredPostalCodeMunicipality?.MunicipalityName ?? "",
                         PostalCode = address.PostalAddress.StructuredPostalCodeMunicipality?.PostalCode ?? ""
                     }
-                });
+                };
+                if (HasAddressData(proposal)) { proposedAddress.Add(proposal); }
             }
 
             // Sections are always in this order: entered address first, then proposals. Errors is
@@ -114,6 +116,19 @@
             };
 
             return result;
+        }
+
+        /// <summary>
+        /// True when at least one part of the proposal holds text. A proposal with only blank parts
+        /// gives the user nothing to choose.
+        /// </summary>
+        private static bool HasAddressData(AddressValidationResultItemViewModel proposal)
+        {
+            return !string.IsNullOrWhiteSpace(proposal.Street)
+                || !string.IsNullOrWhiteSpace(proposal.Number)
+                || !string.IsNullOrWhiteSpace(proposal.Box)
+                || !string.IsNullOrWhiteSpace(proposal.City.Name)
+                || !string.IsNullOrWhiteSpace(proposal.City.PostalCode);
         }
 
         /// <summary>
